When a race snapshot arrives before one of its racers is registered on this client, FromJson throws that racer's entry away, so the racer keeps wrong state until another snapshot comes. A snapshot that arrives before RaceManager exists is only stored and never takes effect. Such state should reach the race soon after the racer joins or a delayed refresh runs. Only the newest snapshot may count, a later lap change must win over older totals, and nothing may carry over a restart, leaving the room or that racer's departure. Snapshots that apply today must behave as before.

FromJson is where a snapshot from elsewhere becomes local state, and it has two ways of losing data. For each entry it asks GetRaceViewById for a view and calls FromJson on it only when one is found. There is no other branch, so an unmatched entry is dropped. And if RaceManager.instance is missing, the whole block is skipped: totals and entries go nowhere, and only viewData keeps a reference.

Neither loss is an error in the snapshot. It is a matter of order. A RaceView calls JoinRace on this class to register itself, so there is a window in which the sender already counts a racer that this client has not registered yet. The comment on FromJson describes skipping as intended, and for an id that never appears here that is right. For an id that is merely late it leaves the racer with its own starting values until another snapshot arrives, and I should not assume that one always follows quickly.

Take local views 1 and 2, and a snapshot with totalLaps 5, totalRacers 3 and entries 1, 2 and 3. Today the totals are set, views 1 and 2 are updated, and entry 3 is lost. When view 3 then calls JoinRace, it is registered with RaceManager and perhaps announced, but nothing gives it the data that was meant for it. With the change, entry 3 is held under its id, and one frame after view 3 joins it receives exactly that entry through its own FromJson.

The second case uses the same snapshot with no RaceManager. Today viewData is set and that is all. A RaceManager that appears later keeps whatever lap and racer counts it has. With the change, 5 and 3 are held along with all three entries, and the first join or delayed refresh after both managers exist writes the totals and then serves every view that is registered by then.

The tempting shortcut is to replay viewData whenever someone joins, since the last snapshot is already stored there. I reject that. It would push old data back onto views 1 and 2, which have been running since the snapshot, and it would reset totals that may have changed. viewData also has a public setter, so it is not necessarily something FromJson ever processed. Holding only what could not be delivered means each entry is applied at most once and only to the racer that missed it.

Keyed storage fits because ids are how entries find views. If a snapshot repeats an id, today both entries go to the same view in order and the last one stands; writing into a dictionary by id keeps that outcome for held entries. FromJson clears everything held before it does anything else, so two snapshots never mix. If the newer one no longer mentions racer 3, the older entry for 3 disappears rather than turning up later.

Timing inside JoinRace needs care. The view calls it on itself, so it is probably still in the middle of its own setup, and applying the entry on the spot could be undone by whatever it does next. Waiting one frame avoids that. I use a plain yield of null rather than WaitForSeconds, because scaled time stops when the time scale is zero and a paused race would never hand the state over. When nothing is held, no coroutine starts, so an ordinary join costs a couple of checks.

Several racers can join in the same frame, and each would start its own coroutine. I considered keeping one handle and skipping the rest, but a coroutine dies if its object is deactivated, and a stale handle would then block every later attempt. Letting them overlap is simpler and harmless: the first pass removes what it delivers and the others find nothing for those ids. If this object is inactive, I leave the data held instead of provoking Unity's complaint about starting a coroutine there.

The delayed refresh is the other natural moment, since subclasses override RefreshRaceViews to rebuild their views. After the refresh inside RefreshRaceViewsCoroutine I try the held state again, directly, as that code is already running on its own schedule. A direct call to the overload without a delay does not get this step, because the override belongs to the subclass. I accept that: a view normally comes in through JoinRace anyway, and the networked subclass probably relies on the same path.

The pass itself has to tolerate change while it runs. A view's FromJson is foreign code and might lead back here, so I walk a copy of the ids and look each one up again before use. An entry is removed before it is applied, so one that throws is not retried forever, and the exception is logged per racer so that one bad entry does not starve the others. In the direct path I leave exceptions alone: they propagate from FromJson as they do now.

Held totals bring one conflict. SetTotalLaps may arrive after the snapshot and before the totals are applied. With 5 laps held and a change to 8, a naive pass would put 5 back. So SetTotalLaps also writes its value into the held laps, and the later pass sets 8. It still does not call OnSetTotalLaps, so a received change is not sent on again. The racer total has no such call, so a held count could briefly replace a fresher local one; today's FromJson imposes the sender's count in the same way, and the next snapshot corrects it.

The discard rules follow from what the data describes. RestartRace begins another race, so held positions in the old one are meaningless; I clear them before delegating to RaceManager. OnLeftRoom clears them before it refreshes the racer count. LeaveRace drops the entry for that racer's id, which matters when a view joins and leaves before the next frame, because a later view with that id must not inherit the data. That lookup only happens while something is held.

One small compatibility point concerns a null snapshot. JsonUtility can return null for an empty string, and with no RaceManager the present code just stores that null. Reading totals from it in the new branch would throw, so the branch is entered only for a real object. With a RaceManager present a null still fails on the first total, as it does now. Public signatures stay as they are, so the calls from RaceView, RaceManager and the networked subclass still compile.

Tests should pin the late racer first: snapshot for 1, 2 and 3, join 3, advance a frame, and check that 3 has its entry while 1 and 2 are not written again. Then a snapshot without a RaceManager, followed by a lap change to 8, should end with 8 laps and 3 racers. Further cases are a second snapshot without id 3, a restart, leaving the room, and a join and leave within one frame, all of which should leave a later view 3 untouched. A run with the time scale at zero guards the choice of yield.

@@ -3,7 +3,9 @@
  * race_manager_view_data snapshot, and gives subclasses hooks for sending race events to other
  * players. ToJson builds a snapshot from RaceManager's lap and racer totals plus each RaceView's
  * own data. FromJson writes a snapshot back, matching RaceViews by id and storing it as viewData.
- * The state it reads and writes lives in the RaceManager, RankManager, ApplicationManager and
+ * Whatever it cannot deliver yet, because a RaceView or the RaceManager is still missing, is held
+ * here and applied after a racer joins or a delayed refresh runs. All other state it reads and
+ * writes lives in the RaceManager, RankManager, ApplicationManager and
  * UIManager singletons. The On* methods are empty here, so nothing leaves this client unless a
  * subclass overrides them.
  */
@@ -45,6 +47,23 @@
         /// </summary>
         public race_manager_view_data m_ViewData;
 
+        /// <summary>
+        /// Entries of the last snapshot that found no local RaceView, keyed by racer id.
+        /// </summary>
+        [ShowInInspector]
+        private Dictionary<int, race_view_data> m_PendingRaceViewData = new Dictionary<int, race_view_data>();
+
+        /// <summary>
+        /// True while the totals of the last snapshot wait for a RaceManager. The two counts below
+        /// mean something only then.
+        /// </summary>
+        [ShowInInspector]
+        private bool m_HasPendingTotals;
+        [ShowInInspector]
+        private int m_PendingTotalLaps;
+        [ShowInInspector]
+        private int m_PendingTotalRacers;
+
         public bool isStarted
         {
             get { return m_IsStarted; }
@@ -133,10 +152,13 @@
         }
 		
 		/// <summary>
-		/// Refreshes the racer count first, then applies the same host-quit rule as OnDestroy.
+		/// Drops held snapshot state, which belongs to the room just left. Then refreshes the racer
+		/// count and applies the same host-quit rule as OnDestroy.
 		/// </summary>
 		public virtual void OnLeftRoom()
         {
+            ClearPendingState();
+
             RankManager rankManager = RankManager.instance;
             if (rankManager)
             {
@@ -183,11 +205,16 @@
 		
 		/// <summary>
 		/// Updates the local field and the manager's lap count but does not call OnSetTotalLaps. A
-		/// received lap change is therefore not sent on again.
+		/// received lap change is therefore not sent on again. It also replaces a held lap count,
+		/// so that an older snapshot cannot undo it later.
 		/// </summary>
 		public virtual void SetTotalLaps(int totalLaps)
         {
             m_TotalLaps = totalLaps;
+            if (m_HasPendingTotals)
+            {
+                m_PendingTotalLaps = totalLaps;
+            }
             
             RaceManager raceManager = RaceManager.instance;
             if (raceManager)
@@ -231,12 +258,15 @@
 		
 		/// <summary>
 		/// Applies totals to both RaceManager and RankManager, then updates each local RaceView
-		/// whose id appears in the data. Entries with no matching local view are skipped, and local
-		/// views missing from the data are left unchanged. viewData is stored even when there is no
-		/// RaceManager.
+		/// whose id appears in the data. Entries with no matching local view are held until one
+		/// joins, and local views missing from the data are left unchanged. With no RaceManager the
+		/// totals and all entries are held. State held from an earlier snapshot is dropped first,
+		/// and viewData is stored in either case.
 		/// </summary>
 		public virtual void FromJson(race_manager_view_data data)
         {
+            ClearPendingState();
+
             RaceManager raceManager = RaceManager.instance;
             if (raceManager)
             {
@@ -248,6 +278,18 @@
                     RaceView raceView = GetRaceViewById(raceData.id);
                     if (raceView)
                         raceView.FromJson(raceData);
+                    else
+                        m_PendingRaceViewData[raceData.id] = raceData;
+                }
+            }
+            else if (data != null)
+            {
+                m_HasPendingTotals = true;
+                m_PendingTotalLaps = data.totalLaps;
+                m_PendingTotalRacers = data.totalRacers;
+                foreach (race_view_data raceData in data.raceViewData)
+                {
+                    m_PendingRaceViewData[raceData.id] = raceData;
                 }
             }
             viewData = data;
@@ -269,13 +311,15 @@
         }
 		
 		/// <summary>
-		/// Registers the racer with RaceManager first. The "joined race" notice appears only in
-		/// race mode, when the object has a ModelController with a non-empty playerName.
+		/// Registers the racer with RaceManager first, then arranges for held snapshot state to be
+		/// applied on the next frame. The "joined race" notice appears only in race mode, when the
+		/// object has a ModelController with a non-empty playerName.
 		/// </summary>
 		public void JoinRace(RaceView raceData)
         {
             RaceManager raceManager = RaceManager.instance;
             raceManager.JoinRace(raceData);
+            ApplyPendingStateNextFrame();
             
             ModelController racer = raceData.GetComponent<ModelController>();
             if (racer)
@@ -293,13 +337,17 @@
         }
 		
 		/// <summary>
-		/// Mirror of JoinRace: removes the racer from RaceManager, then shows a "left race" notice
-		/// under the same conditions.
+		/// Mirror of JoinRace: removes the racer from RaceManager and drops any entry held for its
+		/// id, then shows a "left race" notice under the same conditions.
 		/// </summary>
 		public void LeaveRace(RaceView raceData)
         {
             RaceManager raceManager = RaceManager.instance;
             raceManager.LeaveRace(raceData);
+            if (m_PendingRaceViewData.Count > 0)
+            {
+                m_PendingRaceViewData.Remove(raceData.GetId());
+            }
             
             ModelController racer = raceData.GetComponent<ModelController>();
             if (racer)
@@ -317,6 +365,82 @@
         }
 		
 		/// <summary>
+		/// Forgets everything held from the last snapshot. viewData is not touched.
+		/// </summary>
+		private void ClearPendingState()
+        {
+            m_PendingRaceViewData.Clear();
+            m_HasPendingTotals = false;
+        }
+
+		/// <summary>
+		/// Applies held totals once both managers exist, then hands each held entry to the view
+		/// with its id. Entries still without a view stay held. An entry is removed before it is
+		/// applied, so one that fails is logged and not tried again.
+		/// </summary>
+		private void ApplyPendingState()
+        {
+            RaceManager raceManager = RaceManager.instance;
+            if (!raceManager)
+                return;
+
+            RankManager rankManager = RankManager.instance;
+            if (m_HasPendingTotals && rankManager)
+            {
+                m_HasPendingTotals = false;
+                raceManager.totalLaps = m_PendingTotalLaps;
+                raceManager.totalRacers = m_PendingTotalRacers;
+                rankManager.totalRacers = m_PendingTotalRacers;
+            }
+
+            // copy the ids, the dictionary changes while entries are applied
+            List<int> pendingIds = new List<int>(m_PendingRaceViewData.Keys);
+            foreach (int id in pendingIds)
+            {
+                RaceView raceView = GetRaceViewById(id);
+                race_view_data raceData;
+                if (!raceView || !m_PendingRaceViewData.TryGetValue(id, out raceData))
+                    continue;
+
+                m_PendingRaceViewData.Remove(id);
+                try {
+                    raceView.FromJson(raceData);
+                }
+                catch(Exception e){
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Does nothing when no state is held. On an inactive object, which cannot run coroutines,
+		/// the state simply stays held.
+		/// </summary>
+		private void ApplyPendingStateNextFrame()
+        {
+            if (!m_HasPendingTotals && m_PendingRaceViewData.Count == 0)
+                return;
+
+            try {
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(ApplyPendingStateCoroutine());
+            }
+            catch(Exception e){
+                Debug.LogException(e);
+            }
+        }
+
+		/// <summary>
+		/// Waits one frame so that a joining view can finish its own setup. Unlike WaitForSeconds
+		/// this also works at a time scale of zero.
+		/// </summary>
+		private IEnumerator ApplyPendingStateCoroutine()
+		{
+			yield return null;
+			ApplyPendingState();
+		}
+
+		/// <summary>
 		/// Compares references against every registered view. Returns false when there is no
 		/// RaceManager.
 		/// </summary>
@@ -363,12 +487,14 @@
 		
 		/// <summary>
 		/// WaitForSeconds uses scaled time, so a time scale of zero holds the refresh back
-		/// indefinitely.
+		/// indefinitely. Held snapshot state is tried again afterwards, as the refresh may have
+		/// registered new views.
 		/// </summary>
 		public IEnumerator RefreshRaceViewsCoroutine(float delay)
 		{
 			yield return new WaitForSeconds(delay);
 			RefreshRaceViews();
+			ApplyPendingState();
 		}
 
 		/// <summary>
@@ -386,11 +512,13 @@
         }
 		
 		/// <summary>
-		/// Only delegates to RaceManager; sending the restart to others is the job of
-		/// OnRestartRace.
+		/// Drops held snapshot state, which describes the old race, and delegates to RaceManager;
+		/// sending the restart to others is the job of OnRestartRace.
 		/// </summary>
 		public virtual void RestartRace()
         {
+            ClearPendingState();
+
             RaceManager raceManager = RaceManager.instance;
             if (raceManager)
             {
